The reward window only handles multi-draws of ten items. A multi-draw of fewer items, say five, still says ten pets were drawn, and it breaks when it reaches slot 7. Draws of two to ten items should show their real count and play through without failing.

In ShowItems, any answer with more than one item takes the ten-item layout. The label text is fixed at "恭喜抽到10个战宠", and the animation always starts at currentIndex = 7. mItemsSave is built from back.UlidList, one entry per ulid, so both have the same length. When the answer holds fewer than eight items, TensItems[7] is a slot that was never filled in this draw. The later mBack.UlidList[currentIndex] lookup for IncPlayerInfo also reads past the end of the array and throws. Nothing stops a box from giving, for example, five items, because the count comes straight from the answer.

I want the several-reward path to work for any count from two up. The label should be built from mItemsSave.Count instead of a fixed ten. The start slot should be Mathf.Min(7, mItemsSave.Count - 1), so it stays 7 for full draws and falls back to the last filled slot otherwise. I considered always starting on the last slot. That would change what players see on an ordinary ten-draw, so clamping is safer because it leaves that case exactly as it is. Mathf comes from UnityEngine, which the file already imports.

Take an answer of five items. Today the label reads "恭喜抽到10个战宠", currentIndex becomes 7, and UlidList[7] is out of range. With the change the label reads "恭喜抽到5个战宠", currentIndex is 4, and both TensItems[4] and UlidList[4] exist. For ten items the text is built as "恭喜抽到10个战宠", the same as now, and currentIndex is still 7. The single-reward branch is untouched. Two comments describe slot 7 as the fixed start and the ulid index as 7 for several rewards, so both need to name the new range.

One edge case remains: slots in TensItems beyond the count may still show the equips of an earlier, larger draw. That probably needs checking in the behaviour. A test should pin the label text and currentIndex for counts of 2, 5, 8 and 10, and check that no index error is raised.

@@ -48,20 +48,22 @@
             {
                 GetBhvr().OneChouObj.SetActive(false);
                 GetBhvr().TenChouObj.SetActive(true);
-                GetBhvr().ExpCount.text = "恭喜抽到10个战宠";
+                // The label names the real number of rewards, so a draw of fewer than ten reads right.
+                GetBhvr().ExpCount.text = "恭喜抽到" + mItemsSave.Count + "个战宠";
                 for (int i = 0; i < mItemsSave.Count; ++i)
                 {
                     GetBhvr().TensItems[i].SetEquip(mItemsSave[i], mBack.UlidList[i].mUlid);
                 }
             }
 
-            // With several items the animation starts on slot 7, mTimer is set to 4.458 seconds,
-            // and isFinished is already set here.
+            // With several items the animation starts on slot 7, or on the last filled slot when the
+            // draw gave fewer than eight items, so the slot and the UlidList entry read later both
+            // exist. mTimer is set to 4.458 seconds and isFinished is already set here.
             if (mItemsSave.Count > 1)
             {
                 isFinished = true;
                 mTimer = 4.458f;
-                currentIndex = 7;
+                currentIndex = Mathf.Min(7, mItemsSave.Count - 1);
                 GetBhvr().TensItems[currentIndex].GetComponent<Animator>().Play("xianshi");
                 GetBhvr().TenLabel.SetActive(false);
                 GetBhvr().OneLabel.SetActive(false);
@@ -87,7 +89,7 @@
             }
 
             // Counts the opened box in the player info using the ulid at currentIndex, which is 0
-            // for one reward and 7 for several.
+            // for one reward, 7 for eight or more, and the last index for two to seven.
             ChatRequester.IncPlayerInfo(EPlayerInfoTag.OpenBoxTimes, mBack.UlidList[currentIndex].mUlid);
             GetBhvr().SoundButton.SendMessage(Message.BTN_CLICK, SendMessageOptions.DontRequireReceiver);
         }
